The refresh command can only resend patients. If an admin asks to refresh foils or prescriptions, with or without a patient number, the sync just logs a NotSupportedException and sends nothing. The only workaround is a full cascade upload or a table-wide upload of every record.

Refreshing foils or prescriptions should work the same way a patient refresh does. It should resend them for one patient when PNUMBER is given, and for every patient of the pharmacy otherwise. This lets an admin repair a patient's packs or prescriptions in the cloud without re-uploading the whole pharmacy.

Today ReloadCollection first resolves an optional patient from the PNUMBER payload entry. It throws if the number is unknown. It then branches on sqsReponse.Table with case-sensitive comparisons. Only the "patient" branch does anything: it calls ReloadPatient for the one resolved patient, or for every patient from Patient.FindByPharmacyGuid. The "foil" and "prescription" branches throw NotSupportedException, and the catch at the bottom only logs it. A refresh request for those tables is accepted, logged as an error and then reported as done. The success notification in HandleAlnoVioSync is added whenever the pharmacy is found, because ReloadCollection swallows its own exceptions.

The code for sending these records already exists. UploadFoil sends every foil of a patient with a spliced patient_id and then walks foil.Prescriptions through UploadPrescription. UploadPrescription sends a single prescription with patient_id and foil_id built from the patient and foil it is handed. The missing piece is deciding which patients a refresh covers, and then calling these methods.

Patient selection is the same for all three tables, so I pull it into a small private helper. It returns a one-element array when PNUMBER resolved a patient and the result of Patient.FindByPharmacyGuid otherwise. The patient branch then loops over that helper's result and calls ReloadPatient, which is exactly what it does now, just without the duplicated if/else. Computing the list once before the branches would be simpler, but it would run a pharmacy-wide patient query even for tables the refresh ignores. The helper keeps that query inside the branches that need it.

For "foil" I reuse UploadFoil directly. It sends foils together with their prescriptions. That is deliberate: each prescription carries the foil_id of its foil, so resending a foil without its prescriptions would leave them pointing at a record that has just been replaced. It also matches ReloadPatient, which ends by calling UploadFoil. One consequence to note: UploadFoil's Foil.FindByPatientId call sits outside its try. If that lookup fails for one patient during a pharmacy-wide foil refresh, the exception reaches ReloadCollection's catch and the remaining patients are skipped. ReloadPatient behaves differently, because it calls UploadFoil inside its own try and only logs the failure, but I leave UploadFoil alone.

For "prescription" a refresh should not resend the foils. I add a ReloadPrescriptions method that looks up the patient's foils and skips any whose Prescriptions collection is null, the same guard GetByPrescription uses. It hands each remaining prescription to UploadPrescription. Here I put the foil lookup inside the try, so one patient's failure is logged and the loop in ReloadCollection moves on to the next patient. UploadPrescription already catches its own errors, so a single bad prescription does not stop the rest. The foreach over foil.Prescriptions with var and a call to UploadPrescription mirrors the loop in UploadFoil, so it compiles the same way.

Take a refresh with Table "foil" and PNUMBER "12" for a pharmacy with GUID g. Today patient 12 is resolved, then NotSupportedException is thrown and logged, and nothing reaches the cloud. With the new lines the helper returns just that patient, and UploadFoil sends each of its foils with patient_id "g_" plus the patient's Id. Each foil's prescriptions follow with both keys set. Now take Table "prescription" with no PNUMBER. Today it is the same logged exception. Afterwards every patient of the pharmacy is visited, and for a prescription on foil 4 of patient Id 12 the JSON gains patient_id "g_12" and foil_id "g_4". No foil is sent.

Edge cases stay as they were. The table comparison is still case-sensitive, so "Foil" or "Prescription" fall through without action, just as "Patient" does. Any other table name, such as "doctor", still does nothing, and the comment on that branch now says only that. An empty PNUMBER value still means the whole pharmacy, and a non-numeric or unknown PNUMBER still throws before any branch runs, so nothing is sent.

Several comments become false and need mending. ReloadCollection's opening comment says it resends patients only. The comment in the foil branch describes the NotSupportedException. The mode comment in HandleAlnoVioSync says a refresh reloads patients. Each is rewritten to mention foils and prescriptions. No public signature changes. The constructor and HandleAlnoVioSync are untouched, so existing callers that pass null for the engine or the FredNXT config behave as before.

A test should pin down that a "foil" refresh with a valid PNUMBER sends that patient's foils and their prescriptions and nothing for other patients. It should also check that a "prescription" refresh without PNUMBER sends prescriptions for every patient but no foil records, and that "patient" refreshes still send the same records as before. A refresh with "Foil" in another case should still send nothing.

@@ -133,7 +133,8 @@
                 if (pharmacy != null)
                 {
                     // The mode is picked in order. No Table means a full cascade upload. Otherwise
-                    // a Cmd of exactly "refresh" (case-sensitive) reloads patients, and any other
+                    // a Cmd of exactly "refresh" (case-sensitive) reloads patients, foils or
+                    // prescriptions, and any other
                     // Cmd uploads the one named table. Example: Table "doctor" with Cmd "upload"
                     // goes to UploadCollection.
                     if (string.IsNullOrEmpty(sqsReponse.Table))
@@ -452,10 +453,11 @@
         /// <param name="pharmacy">Pharmacy object</param>
         public void ReloadCollection(PractiPakPlus.DatabaseModels.Pharmacy pharmacy)
         {
-            // Resends patients for a refresh command. An optional PNUMBER in the payload narrows
-            // the refresh to one patient. Convert.ToInt32 throws on non-numeric text and an
-            // unknown number throws explicitly; both end in the log with nothing sent. Without
-            // PNUMBER, or with an empty value, every patient of the pharmacy is resent.
+            // Resends patients, foils or prescriptions for a refresh command, chosen by Table. An
+            // optional PNUMBER in the payload narrows the refresh to one patient's records.
+            // Convert.ToInt32 throws on non-numeric text and an unknown number throws explicitly;
+            // both end in the log with nothing sent. Without PNUMBER, or with an empty value, the
+            // records of every patient of the pharmacy are resent.
             try
             {
                 PractiPakPlus.DatabaseModels.Patient patient = null;
@@ -480,31 +482,29 @@
 
                 // Table is compared case-sensitively here, unlike in UploadCollection, so
                 // "Patient" matches none of the branches and nothing is sent.
+                // Any other table name falls through without action.
                 if (sqsReponse.Table == "patient")
                 {
-                    if (patient != null)
-                    {
-                        this.ReloadPatient(pharmacy, patient);
-                    }
-                    else
-                    {
-                        PractiPakPlus.DatabaseModels.Patient[] patients = PractiPakPlus.DatabaseModels.Patient.FindByPharmacyGuid(pharmacy.PharmacyGuid);
-
-                        foreach (PractiPakPlus.DatabaseModels.Patient p in patients)
-                        {
-                            this.ReloadPatient(pharmacy, p);
-                        }
+                    foreach (PractiPakPlus.DatabaseModels.Patient p in this.GetRefreshPatients(pharmacy, patient))
+                    {
+                        this.ReloadPatient(pharmacy, p);
                     }
                 }
                 else if (sqsReponse.Table == "foil")
                 {
-                    // Refreshing foils or prescriptions raises NotSupportedException, which the
-                    // catch below only logs; any other table name falls through without action.
-                    throw new NotSupportedException();
+                    // Foils are resent with their prescriptions, because each prescription
+                    // carries the foil_id of the foil it belongs to.
+                    foreach (PractiPakPlus.DatabaseModels.Patient p in this.GetRefreshPatients(pharmacy, patient))
+                    {
+                        this.UploadFoil(pharmacy, p);
+                    }
                 }
                 else if (sqsReponse.Table == "prescription")
                 {
-                    throw new NotSupportedException();
+                    foreach (PractiPakPlus.DatabaseModels.Patient p in this.GetRefreshPatients(pharmacy, patient))
+                    {
+                        this.ReloadPrescriptions(pharmacy, p);
+                    }
                 }
 
             }
@@ -512,6 +512,24 @@
             {
                 logger.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Get the patients a refresh applies to
+        /// </summary>
+        /// <param name="pharmacy">Pharmacy object</param>
+        /// <param name="patient">Patient picked by PNUMBER, or null</param>
+        /// <returns>Patients to refresh</returns>
+        private PractiPakPlus.DatabaseModels.Patient[] GetRefreshPatients(PractiPakPlus.DatabaseModels.Pharmacy pharmacy, PractiPakPlus.DatabaseModels.Patient patient)
+        {
+            // A patient picked by PNUMBER narrows the refresh to that patient; otherwise every
+            // patient of the pharmacy is refreshed.
+            if (patient != null)
+            {
+                return new PractiPakPlus.DatabaseModels.Patient[] { patient };
+            }
+
+            return PractiPakPlus.DatabaseModels.Patient.FindByPharmacyGuid(pharmacy.PharmacyGuid);
         }
 
         /// <summary>
@@ -925,6 +943,42 @@
         }
 
         /// <summary>
+        /// Reload prescriptions
+        /// </summary>
+        /// <param name="pharmacy">Pharmacy object data</param>
+        /// <param name="patient">Patient object data</param>
+        internal void ReloadPrescriptions(PractiPakPlus.DatabaseModels.Pharmacy pharmacy, PractiPakPlus.DatabaseModels.Patient patient)
+        {
+            // Resends the prescriptions of every foil of the patient without resending the foils
+            // themselves. The foil lookup is inside the try, so a failure for one patient is only
+            // logged and the refresh moves on to the next patient.
+            try
+            {
+                PractiPakPlus.DatabaseModels.Foil[] foils = PractiPakPlus.DatabaseModels.Foil.FindByPatientId(patient.Id);
+
+                foreach (Foil foil in foils)
+                {
+                    // Foils whose Prescriptions collection is null have nothing to resend.
+                    if (foil.Prescriptions == null)
+                    {
+                        continue;
+                    }
+
+                    // UploadPrescription catches its own errors, so one bad prescription does
+                    // not stop the rest.
+                    foreach (var p in foil.Prescriptions)
+                    {
+                        this.UploadPrescription(pharmacy, patient, foil, p);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Get List Foil By PharmacyGuid
         /// </summary>
         /// <param name="pharmacyGuid">The GUID of Pharmacy</param>
